Importing a quiz workbook always replaces both the pre-training and the post-training questions of a course. An admin who prepares a file with only one quiz type therefore loses every existing question of the other type. Let an import be limited to one chosen quiz type, with the other type's questions kept and not reported as removed in the import summary. If such a file also holds questions of the other type, refuse it with a 400 and a clear message, and save nothing. Imports that choose no type must behave exactly as they do today.

The import treats the workbook as the complete truth for the whole course. Once it is ready to write, it calls SoftDeleteObsoleteQuizQuestions for the pre-training list and then for the post-training list, without asking whether the file was meant to cover both. The comment above those calls says it openly: a type with no rows in the file has all its existing questions soft-deleted. That is reasonable when the admin means to replace everything, and a trap when they only want to refresh one of the two quizzes.

The check for an empty file does not help here. It refuses a file only when parsed.TotalQuestions is zero, so a workbook with a single pre-training question and an empty post-training side goes straight through. The admin gets a success response and the post-training quiz is gone.

Take a course with pre-training questions 10 and 11 and post-training questions 20, 21 and 22. The file holds question 10 and one new pre-training question, and nothing for post-training. Under the present lines the pre-training call removes 11, which is intended, and the post-training call receives an empty list and removes 20, 21 and 22. With the import limited to pre-training, importPre is true and importPost is false, so only the first call runs. Question 11 still goes, and the three post-training questions stay active.

I could try to infer the intent instead, by treating an empty side of the file as "leave this type alone". That needs no new input, but it changes what an existing import does: someone who empties one side on purpose to clear that quiz would find nothing removed. The file alone cannot tell the two intentions apart, so the caller has to state it. An optional nullable CourseQuizType at the end of the signature does that. The controller calls the method with only the organisation and course ids, and that call still compiles and means both types.

The next question is what to do when the import is limited to one type and the file carries rows of the other. Skipping them quietly is tempting, but then a success response would hide rows the admin may believe were saved. I prefer to refuse the file. For the same course, limited to pre-training, a file with three post-training rows gives an outOfScopeCount of 3, and the response is an error with status 400 whose message names the pre-training limit and the count of three. Today that same file would have been applied to both types.

That refusal belongs after the two question lists are built, because their counts are what it needs, and before the summary and any write. It returns in the same way as the checks around it, so it leaves no half-finished work to undo. Being placed late also means that a file with row errors, or with no questions at all, still gets its existing answer first, and the new message appears only for a file that is otherwise acceptable.

The summary needs care too. BuildImportSummary receives the questions from the file together with the existing questions of both types, and it probably counts existing questions missing from the file as removed. If I only guarded the deletions, a pre-training import would leave 20, 21 and 22 in place while telling the admin that they were removed. I therefore replace the existing list of the excluded type with an empty one just before the summary is built. Both sides of that type are then empty, so there is nothing to report for it.

I do this late rather than skipping the load of the excluded type. The existing lists probably also serve the check of question ids in the file, and an empty list there would turn a simple "wrong type" situation into misleading complaints about unknown ids. Emptying the list after the refusal keeps the two concerns apart. It does assume that the repository returns a list, or an interface a list satisfies, which fits how the file uses it but is worth confirming at compile time.

The upserts need no extra condition. By the time the transaction is running, the excluded type has no questions, since any would have caused the refusal, and the pre-training upsert already sits behind a check that the list has entries. I expect the post-training side to mirror it. The guards are needed only around the deletions, because deletion is the one step for which an empty list means "remove everything" instead of "do nothing".

The scope rule is asked twice, once per type, so I put it in a small static helper: no limit covers every type, otherwise only the matching one. A second helper turns the type into the words used in the message, so the admin reads "pre-training" and not a member name. Several comments also have to follow. The overview at the top and the method summary should mention the limit, the note on the empty-file check should speak of the types being imported instead of both, and the note above the deletions should separate the two cases.

Tests should first pin the unchanged path: with no type given, a file holding only pre-training rows still removes every existing post-training question and reports it as before. Then, limited to pre-training, the same file must leave the post-training questions and their options active, and the summary must show nothing removed for that type. The mirrored case, limited to post-training, deserves its own test, since a swapped flag would pass the first one.

The refusal needs a test in both directions as well, checking the 400, the count in the message and that no question changed. Offering the choice to admins still requires the controller to accept a quiz type and pass it on, which is separate work; until then every import keeps covering both types.

@@ -4,6 +4,7 @@
  * question reference images. Import checks the upload and saves it to a temporary file. It parses
  * and validates the file, and only when nothing is wrong does it open the connection and a
  * transaction, soft-delete questions missing from the file and upsert the rest for each quiz type.
+ * An import can be limited to one quiz type, which leaves the other type's questions untouched.
  * Export and template download both find a template, with the organisation's copy tried before the
  * shared one. They write a timestamped file under the configured exports folder, upload it and
  * return its relative path.
@@ -258,9 +259,12 @@
         /// Saves the file first, then parses and validates every row. Any error means nothing is
         /// saved. A clean file then replaces the course's quiz questions and options in one
         /// transaction: existing questions absent from the file are soft-deleted, and the
-        /// questions in it are updated or inserted with their options replaced.
-        /// </summary>
-        public async Task<BaseResponse> ImportCourseQuizQuestions(int orgId, int courseId)
+        /// questions in it are updated or inserted with their options replaced. When
+        /// <paramref name="onlyQuizType"/> is given, only that quiz type is replaced. The other
+        /// type is left as it is, and a file that holds questions of the other type is refused.
+        /// </summary>
+        /// <param name="onlyQuizType">The one quiz type to import, or null to import both.</param>
+        public async Task<BaseResponse> ImportCourseQuizQuestions(int orgId, int courseId, CourseQuizType? onlyQuizType = null)
         {
             // The response starts as Fail, and every early exit sets Error with a message. The
             // transaction and temp path are declared outside the try so catch and finally can roll
@@ -386,7 +390,7 @@
                 }
 
                 // A file with no questions is refused because going on would soft-delete every
-                // existing question of both types.
+                // existing question of each type being imported.
                 if (parsed.TotalQuestions == 0)
                 {
                     response.Status = ResponseStatus.Error;
@@ -397,6 +401,33 @@
 
                 var preQuestions = parsed.PreTrainingRows.Select(r => r.Question).ToList();
                 var postQuestions = parsed.PostTrainingRows.Select(r => r.Question).ToList();
+
+                bool importPre = IsQuizTypeImported(CourseQuizType.PreTraining, onlyQuizType);
+                bool importPost = IsQuizTypeImported(CourseQuizType.PostTraining, onlyQuizType);
+
+                // Questions of a type outside the import are refused rather than skipped, so a
+                // success response never hides rows that were not saved.
+                int outOfScopeCount = (importPre ? 0 : preQuestions.Count) + (importPost ? 0 : postQuestions.Count);
+                if (outOfScopeCount > 0)
+                {
+                    response.Status = ResponseStatus.Error;
+                    response.Message = $"The import is limited to {DescribeQuizType(onlyQuizType.Value)} questions, but the file has {outOfScopeCount} question(s) of the other quiz type. Nothing was imported. Remove them or import both quiz types.";
+                    response.HttpStatusCode = 400;
+                    return response;
+                }
+
+                // A quiz type left out of the import keeps its questions. Its existing list is
+                // emptied here so the summary does not report those questions as removed.
+                if (!importPre)
+                {
+                    existingPreQuestions = new List<CourseQuizQuestionDBO>();
+                }
+
+                if (!importPost)
+                {
+                    existingPostQuestions = new List<CourseQuizQuestionDBO>();
+                }
+
                 // The summary is built before any write, so it compares the file with the state
                 // that existed before the import.
                 var summary = BuildImportSummary(preQuestions, postQuestions, existingPreQuestions, existingPostQuestions);
@@ -410,10 +441,18 @@
 
                 // Deletion runs before the upserts. New question ids are kept in a separate map
                 // rather than written back to these objects here, so deleting afterwards could
-                // mark freshly inserted rows as stale. A type with no rows in the file has all its
-                // existing questions soft-deleted.
-                SoftDeleteObsoleteQuizQuestions(courseId, preQuestions, CourseQuizType.PreTraining);
-                SoftDeleteObsoleteQuizQuestions(courseId, postQuestions, CourseQuizType.PostTraining);
+                // mark freshly inserted rows as stale. When both types are imported, a type with
+                // no rows in the file has all its existing questions soft-deleted. When only one
+                // type is imported, nothing of the other type is deleted.
+                if (importPre)
+                {
+                    SoftDeleteObsoleteQuizQuestions(courseId, preQuestions, CourseQuizType.PreTraining);
+                }
+
+                if (importPost)
+                {
+                    SoftDeleteObsoleteQuizQuestions(courseId, postQuestions, CourseQuizType.PostTraining);
+                }
 
                 if (preQuestions.Any())
                 {
@@ -450,6 +489,23 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Whether an import limited to <paramref name="onlyQuizType"/> covers the given quiz
+        /// type. Null means no limit, so every type is covered.
+        /// </summary>
+        private static bool IsQuizTypeImported(CourseQuizType quizType, CourseQuizType? onlyQuizType)
+        {
+            return onlyQuizType == null || onlyQuizType == quizType;
+        }
+
+        /// <summary>
+        /// The quiz type's name as it reads in a message to the user.
+        /// </summary>
+        private static string DescribeQuizType(CourseQuizType quizType)
+        {
+            return quizType == CourseQuizType.PreTraining ? "pre-training" : "post-training";
         }
 
         /// <summary>
